The search-condition header can show a To part for a condition that has no range. For the date item, when the To box on the print-range screen is hidden, the row's TO and TOFLAG are never set. The row then depends on whatever default the title table gives those columns. The header fill only ever makes the Kara and To labels visible and never hides or clears them. So a single-value condition, such as the date with no To or 自由選択 for item 7, can show a leftover "～ To". The header should show the range part only when the row actually carries one.

There are two halves to this. Sub検索条件格納 reads the print-range screen and adds one title row per active condition. Each row has POSY, NAME, FROM, TO and TOFLAG. Sub検索条件設定 then copies rows 0 to 3, by position, into label groups 1 to 4. For each group it sets the name and From labels, and only when TOFLAG is 1 does it make the Kara and To labels visible and fill To. The header caller runs the two one after the other with the same counter.

The first weak spot is item 3, the date. When txt日付To is visible, the row gets the To text and TOFLAG 1. When it is hidden, the row gets neither. The comment says the columns then keep the default from the table's schema. That default lives with whoever builds dtbTitle, not here. If the TOFLAG column has no default, the cell is DBNull. Conversions.ToInteger on DBNull probably throws an InvalidCastException when the header fill reaches that row. If the default happens to be 1, the header would show "～" with an empty To, which is wrong the other way. Either way, this row's meaning depends on something outside the method that builds it.

The second weak spot is in Sub検索条件設定. Its own comment admits that it only ever sets Visible to true, and that with a TOFLAG other than 1 the Kara and To labels keep whatever visibility and text they already had. Several rows legitimately carry a TOFLAG other than 1. Item 7 with flag 10 or 11 adds 自由選択 with an empty TO and TOFLAG 0, and its comment promises that no To label is shown. Items 6, 7 and 20 take TOFLAG from mintToTxtFlag, which can be 0. Whether the To label really stays hidden for those rows depends on how the labels were laid out in the designer. The method should not rely on that. If a group's Kara and To start visible, or carry placeholder text, a single-value condition prints with a stray range part.

I'll fix both ends so the row is explicit and the labels follow it. In Sub検索条件格納, the hidden-To branch of item 3 gets an else that writes TO as an empty string and TOFLAG as 0. That is the same shape item 7 already uses for its 自由選択 row, so every row this method produces now has a concrete TOFLAG. In Sub検索条件設定, each of the four groups gets an else on the TOFLAG test. It sets lblNKara and lblNTo to not visible and clears lblNTo.Text. The name and From handling below it stays exactly as it is. The comment on case 0 that describes the old "only sets true" behaviour becomes false, so I rewrite it to say that TOFLAG decides both directions. I also rewrite the item 3 comment that points at the schema default.

I could instead make Sub検索条件設定 tolerate DBNull in TOFLAG, for example by testing for DBNull.Value before converting. That would hide the symptom but leave rows with no real TOFLAG in the table. It would also still not clear the labels. Fixing the row at its source matches what items 6, 7 and 20 already do, since they always assign both TO and TOFLAG. I also considered folding the four cases into one helper that takes the label controls. That is tidier, but it reshapes the whole method for a fix that only needs an else per group. The switch-per-group style is how the file is written, so I keep it.

The condition stays exactly `Conversions.ToInteger(drwRow["TOFLAG"]) == 1`, so TOFLAG 1 behaves precisely as today. Only values other than 1 change, from "leave alone" to "hide and clear". The positional mapping, the loop bounds and the counter intJ are untouched. Item 3 still adds exactly one row and adds 1 to intJ, whichever branch it takes. Groups with no row at all, when fewer than four conditions are active, are still not touched by this method. That case is outside the TOFLAG question and stays as it is.

Take a first example. Item 3 has mintFlag 1, txt日付From reads "2024/04/01", and txt日付To is hidden. Today the row's TOFLAG is whatever the table default is. If that is DBNull, case 0 probably fails in Conversions.ToInteger. If it converts to something other than 1, lbl1Kara and lbl1To keep their designed state. With the new lines the row has TO "" and TOFLAG 0. Group 1 then shows the date name and "2024/04/01", with lbl1Kara and lbl1To hidden and lbl1To's text empty.

Now a second example. Item 6 adds a row whatever its flag, and item 7 has mintFlag 10. Take the case where item 3 is off, so item 6 is row 0 and item 7's 自由選択 row is row 1. Today group 2 shows the name and 自由選択, and lbl2Kara and lbl2To are left as designed. With the new lines they are explicitly hidden and lbl2To is cleared, which is what the comment on item 7 already promises.

A test should pin down a few things. Item 3 with a hidden To box must produce a row whose TO is "" and whose TOFLAG is 0, even when the title table has no column defaults. Feeding that row into the header fill must not throw. Group 1 must end with its Kara and To labels not visible and To text empty. A row with TOFLAG 1 must still show Kara and To, with To's text equal to the row's TO. A 自由選択 row in any position must leave that group's To part hidden, even when its labels started visible with text in them.

Nothing else in the file needs to move. The three subTitle methods deal with the store, maker and season selection lists, not with the title rows, and are unaffected. Callers keep the same signatures and the same row count in intJ. For every TOFLAG-1 row they get the same header as before.

@@ -46,11 +46,15 @@
 							drwRow["POSY"] = T_ItemSet[i].mintPosY;                                      // Ｙ座標
 							drwRow["NAME"] = Strings.Replace(T_ItemSet[i].mstrName, "*", "");            // ラベル名称
 							drwRow["FROM"] = ModH7618DK_Main.gFrmプリント範囲.txt日付From.Text;             // FROM
-							// When the To box is hidden, TO and TOFLAG are not assigned, so they
-							// keep the column's default from the table's schema.
+							// When the To box is hidden, the row says so explicitly: TO is empty and
+							// TOFLAG is 0, so no To label is shown and the row does not depend on
+							// any column default of the table.
 							if (ModH7618DK_Main.gFrmプリント範囲.txt日付To.Visible) {
 								drwRow["TO"] = ModH7618DK_Main.gFrmプリント範囲.txt日付To.Text;               // TO
 								drwRow["TOFLAG"] = 1;
+							} else {
+								drwRow["TO"] = "";                                                       // TO
+								drwRow["TOFLAG"] = 0;
 							}
 							dtbTitle.Rows.Add(drwRow);
 						}
@@ -123,13 +127,17 @@
 				drwRow = dtbTitle.Rows[i];
 				switch (i) {
 					case 0:// 日付
-						// This method only ever sets Visible to true. With a TOFLAG other than 1,
-						// the Kara and To labels keep whatever visibility and text they already
-						// had.
+						// TOFLAG decides the Kara and To labels both ways: with 1 they are shown
+						// and To is filled, with any other value they are hidden and To is
+						// cleared, so no leftover range part appears for a single-value row.
 						if (Conversions.ToInteger(drwRow["TOFLAG"]) == 1) {
 							lbl1Kara.Visible = true;
 							lbl1To.Visible = true;
 							lbl1To.Text = Conversions.ToString(drwRow["TO"]);
+						} else {
+							lbl1Kara.Visible = false;
+							lbl1To.Visible = false;
+							lbl1To.Text = "";
 						}
 						lbl1.Visible = true;
 						lbl1From.Visible = true;
@@ -141,6 +149,10 @@
 							lbl2Kara.Visible = true;
 							lbl2To.Visible = true;
 							lbl2To.Text = Conversions.ToString(drwRow["TO"]);
+						} else {
+							lbl2Kara.Visible = false;
+							lbl2To.Visible = false;
+							lbl2To.Text = "";
 						}
 						lbl2.Visible = true;
 						lbl2From.Visible = true;
@@ -152,6 +164,10 @@
 							lbl3Kara.Visible = true;
 							lbl3To.Visible = true;
 							lbl3To.Text = Conversions.ToString(drwRow["TO"]);
+						} else {
+							lbl3Kara.Visible = false;
+							lbl3To.Visible = false;
+							lbl3To.Text = "";
 						}
 						lbl3.Visible = true;
 						lbl3From.Visible = true;
@@ -163,6 +179,10 @@
 							lbl4Kara.Visible = true;
 							lbl4To.Visible = true;
 							lbl4To.Text = Conversions.ToString(drwRow["TO"]);
+						} else {
+							lbl4Kara.Visible = false;
+							lbl4To.Visible = false;
+							lbl4To.Text = "";
 						}
 						lbl4.Visible = true;
 						lbl4From.Visible = true;
